A station points to a cash drawer, two printers, a terminal and two templates, but it cannot say which of them are set. An unset drawer is 0 while the others are null, so every caller has to know both spellings. When a drawer, printer or terminal is removed, nothing helps clear it from the stations that still point to it, and one printer may fill both roles.

Let a loaded station report which references are unset, whether it uses a given printer, and drop a removed device, saying whether anything changed. Columns and JSON output must stay as they are.

The station entity holds six references to other rows: CashDrawer, ReceiptPrinter, ChecklistPrinter, Terminal, PaymentTemplate and ChecklistTemplate. Each is a bare id with a getter and a setter, and only a comment on CashDrawer says what an empty one looks like. CashDrawer is a plain uint, so it is 0 on a new object. The other five are uint?, so they are null. A caller asking whether this station has a drawer and whether it has a receipt printer has to write two different tests for the same question.

That matters because of how the ids are used. The print routes find a printer by comparing its id with ReceiptPrinter or ChecklistPrinter, the drawer route filters on CashDrawer, and the payment routes filter on Terminal. When such a lookup comes back empty, the result is the same whether the station never had a device or points to one that has since been deleted. Those are different problems for whoever runs the station, and the station itself is the object that can tell the first from the second.

The other half of the need is removal. If a printer goes away, the stations that used it keep its id until someone overwrites it. The printer can sit in ReceiptPrinter, in ChecklistPrinter, or in both, so code that clears only the first match leaves a dangling id behind. The drawer has its own trap, because clearing it means writing 0 rather than null. These rules follow from the shape of this entity, so I want them here and not repeated in each route that deletes a device.

I start with one definition of being set: the id has a value and that value is not 0. Treating 0 as unset is forced by CashDrawer, which has no other way to be empty. I apply the same rule to the nullable ids, because a 0 that reaches one of those columns from a form is almost certainly meant as nothing chosen. The device ids probably come from identity columns like this table's own and so begin at 1, which makes 0 safe as the empty mark.

The alternative the code itself suggests is to make CashDrawer nullable like its neighbours. I reject it. It changes the type that callers compare against, it changes what an insert writes for a station without a drawer, and the column may not accept null at all. Normalising inside the setters, so that 0 turns into null on the nullable ids, is also tempting, but it would quietly alter values as rows are loaded and then saved again. Leaving the properties alone and answering questions about them costs nothing in stored data.

The answers are methods rather than computed properties, and that choice is deliberate. FreeSql builds its column mapping from public properties, so a computed property would stay out of the table only because it has no setter. The class is also marked with MemberSerialization.OptIn, so JSON takes only annotated members. A method is neither a column nor a JSON field, which means the table and the output keep their present form without any extra attribute to remember.

Each reference gets a small question of its own: HasCashDrawer, HasReceiptPrinter, HasChecklistPrinter, HasTerminal, HasPaymentTemplate and HasChecklistTemplate. ListUnassigned gathers them into one list of property names, in the order the properties are declared. I return names instead of a count or a bool because a settings page needs to know which field to point at. Taking them from nameof keeps them in step with the properties, and they match the default JSON keys, since JsonProperty is used here without a custom name.

For removal there are three operations: ReleaseCashDrawer, ReleasePrinter and ReleaseTerminal. Each takes the id of the device that is going away, clears it only where it matches, and returns whether it did. The return value lets a caller walk over every station and save only those that were touched. I take the id instead of offering an unconditional clear, because the caller's starting point is the deleted device, and a station pointing to a different one must keep it.

The printer case also gets UsesPrinter, which answers for both roles at once. It is useful before a deletion, when a settings page wants to warn that a printer is still in use. ReleasePrinter relies on it to leave early, then checks the two roles independently so that a shared printer is cleared from both. The drawer and the terminal each live in a single property, so a separate question for them would add little.

Templates get the question but no release. The two template ids may refer to one kind of row or to two, and a single release that treated them as interchangeable could clear the wrong one if the ids merely coincide. That has to be checked against the template tables before anyone builds on it. Knowing that a template is unset carries no such risk, so the list includes both.

Take a freshly created station. Today CashDrawer reads 0 and the other five read null, and the caller has to interpret each one. With the change, ListUnassigned returns six names: CashDrawer, ReceiptPrinter, ChecklistPrinter, Terminal, PaymentTemplate and ChecklistTemplate. If Terminal is then set to 2, HasTerminal turns true and the list drops to five names, with the rest in the same order.

Now take a station with ReceiptPrinter 4 and ChecklistPrinter 4, where printer 4 is being deleted. At present both properties stay at 4 unless the caller remembers to reset each of them. With the change, ReleasePrinter(4) sets both to null and returns true, and a second call returns false because nothing matches any more. If ChecklistPrinter were 7 instead, only ReceiptPrinter would be cleared and 7 would stay.

The edge I care about most is id 0. A drawer that is unset holds 0, so a naive comparison would say that the station uses drawer 0, and releasing 0 would report a change where none happened. The matching helper requires the stored id to be set before it compares, so asking about 0 is always false and releasing 0 does nothing. The methods also work only on a station already in memory: inside a query expression over the table FreeSql probably cannot translate them, so filters there should keep using the properties. Nor does a release save anything, so the caller still has to run the update.

Tests should pin down the six names and their order for a new station, and that a 0 placed in a nullable id counts as unset. They should cover a printer in one role, in both and in neither, checking the return value and the remaining ids each time. Releasing a matching drawer must leave CashDrawer at 0, and releasing a different one must leave it untouched. One more check is worth having: serialising a station should give no key for any of the new methods, since keeping the output unchanged is part of the request.

@@ -5,6 +5,9 @@
  * varchar text, so their format rests with the code reading them. Two navigations, OptionList and
  * StationListsToMenuCategory, join child rows whose StationId equals this Id and are filled when a
  * query includes them; JSON output then nests them inside the station.
+ * The cash drawer, printers, terminal and templates are held as ids of other rows. The methods
+ * beside them tell whether an id is set and, for devices, clear it when the device goes away;
+ * being methods, they add no column and no JSON field.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -17,6 +20,22 @@
 	[Table(Name = "setting_station_lists")]
 	public partial class SettingStationLists
 	{
+		/// <summary>
+		/// An id of 0 counts as unset just like null, because CashDrawer cannot hold null.
+		/// </summary>
+		private static bool IsAssigned(uint? id)
+		{
+			return id.HasValue && id.Value != 0;
+		}
+
+		/// <summary>
+		/// Always false for id 0, so an unset reference never matches anything.
+		/// </summary>
+		private static bool PointsTo(uint? reference, uint id)
+		{
+			return IsAssigned(reference) && reference.Value == id;
+		}
+
 		[JsonProperty]
 		[Column(Name = "id", DbType = "int unsigned", IsPrimary = true, IsIdentity = true)]
 		public uint Id { get; set; }
@@ -37,6 +56,24 @@
 		[Column(Name = "cash_drawer", DbType = "int unsigned")]
 		public uint CashDrawer { get; set; }
 
+		/// <summary>
+		/// Whether a cash drawer is set; 0 means none.
+		/// </summary>
+		public bool HasCashDrawer()
+		{
+			return IsAssigned(CashDrawer);
+		}
+
+		/// <summary>
+		/// Clears the cash drawer if it is the given one. Returns whether anything changed.
+		/// </summary>
+		public bool ReleaseCashDrawer(uint cashDrawerId)
+		{
+			if (!PointsTo(CashDrawer, cashDrawerId)) return false;
+			CashDrawer = 0;
+			return true;
+		}
+
 		[JsonProperty]
 		[Column(Name = "name", DbType = "varchar(45)")]
 		public string Name { get; set; }
@@ -45,10 +82,39 @@
 		[Column(Name = "receipt_printer", DbType = "int unsigned")]
 		public uint? ReceiptPrinter { get; set; }
 
+		public bool HasReceiptPrinter()
+		{
+			return IsAssigned(ReceiptPrinter);
+		}
+
 		[JsonProperty]
 		[Column(Name = "checklist_printer", DbType = "int unsigned")]
 		public uint? ChecklistPrinter { get; set; }
 
+		public bool HasChecklistPrinter()
+		{
+			return IsAssigned(ChecklistPrinter);
+		}
+
+		/// <summary>
+		/// Whether the given printer serves this station for receipts, checklists or both.
+		/// </summary>
+		public bool UsesPrinter(uint printerId)
+		{
+			return PointsTo(ReceiptPrinter, printerId) || PointsTo(ChecklistPrinter, printerId);
+		}
+
+		/// <summary>
+		/// Clears the given printer from both printer roles. Returns whether anything changed.
+		/// </summary>
+		public bool ReleasePrinter(uint printerId)
+		{
+			if (!UsesPrinter(printerId)) return false;
+			if (PointsTo(ReceiptPrinter, printerId)) ReceiptPrinter = null;
+			if (PointsTo(ChecklistPrinter, printerId)) ChecklistPrinter = null;
+			return true;
+		}
+
 		[JsonProperty]
 		[Column(Name = "serial_number", DbType = "varchar(145)")]
 		public string SerialNumber { get; set; }
@@ -85,6 +151,21 @@
         [JsonProperty]
 		[Column(Name = "terminal", DbType = "int unsigned")]
 		public uint? Terminal { get; set; }
+
+		public bool HasTerminal()
+		{
+			return IsAssigned(Terminal);
+		}
+
+		/// <summary>
+		/// Clears the terminal if it is the given one. Returns whether anything changed.
+		/// </summary>
+		public bool ReleaseTerminal(uint terminalId)
+		{
+			if (!PointsTo(Terminal, terminalId)) return false;
+			Terminal = null;
+			return true;
+		}
 
 
         /// <summary>
@@ -94,9 +175,19 @@
         [Column(Name = "payment_template")]
         public uint? PaymentTemplate { get; set; }
 
+        public bool HasPaymentTemplate()
+        {
+            return IsAssigned(PaymentTemplate);
+        }
+
         [JsonProperty]
         [Column(Name = "checklist_template")]
         public uint? ChecklistTemplate { get; set; }
+
+        public bool HasChecklistTemplate()
+        {
+            return IsAssigned(ChecklistTemplate);
+        }
 
 
         [JsonProperty]
@@ -149,6 +240,21 @@
 		[JsonProperty]
 		[Navigate("StationId")]
 		public List<Entity.Setting.SettingStationListsToMenuCategory> StationListsToMenuCategory { get; set; }
+
+		/// <summary>
+		/// Property names of the devices and templates that are not set, in declaration order.
+		/// </summary>
+		public List<string> ListUnassigned()
+		{
+			var names = new List<string>();
+			if (!HasCashDrawer()) names.Add(nameof(CashDrawer));
+			if (!HasReceiptPrinter()) names.Add(nameof(ReceiptPrinter));
+			if (!HasChecklistPrinter()) names.Add(nameof(ChecklistPrinter));
+			if (!HasTerminal()) names.Add(nameof(Terminal));
+			if (!HasPaymentTemplate()) names.Add(nameof(PaymentTemplate));
+			if (!HasChecklistTemplate()) names.Add(nameof(ChecklistTemplate));
+			return names;
+		}
 	}
 
 }
